The GL query helpers for the backend tests can read integers, single flags and only the first value of float state. A test cannot read multi-value float state such as the clear colour or depth range, cannot read boolean state such as the colour and depth write masks, and cannot tell whether the backend's GL calls raised errors. Tests should be able to read all of these state values and the pending GL errors by name. Errors left by earlier work, or by game and backend start-up, should not be blamed on the test that reads them.

The helper class gives tests four kinds of read-back: `IsEnabled` for capabilities, `IsBuffer` for buffer names, `Integers`/`Integer` over `glGetIntegerv`, and `Float` over `glGetFloatv`. `Integers` already takes a count and returns that many values from a buffer of at least four. `Float` fills a 16-float buffer and returns only `data[0]`. A test that wants all four components of `GL_COLOR_CLEAR_VALUE` or `GL_BLEND_COLOR`, or both ends of `GL_DEPTH_RANGE`, gets only the first one.

Boolean state is missing entirely. `GL_COLOR_WRITEMASK` and `GL_DEPTH_WRITEMASK` come back through `glGetBooleanv`. `IsEnabled` does not cover them, because they are not capabilities. A test of how the backend maps a colour-write setting can check the draw result, but it cannot read the mask that was actually sent.

The bigger gap is errors. Nothing in the helpers calls `glGetError`. If the backend passes a wrong enum or an invalid value, GL sets an error flag and ignores the call. The state tests then read a default value, and they may still pass when that default matches the expected value. A test should be able to say "and GL raised nothing" next to its state checks.

I extend the existing helper class rather than adding a second one, because its job is stated in its own summary: read back what the backend sent. I keep its pattern. Each GL entry point is a private or public `DllImport` against `libGL.so.1`, and those that fill a buffer are private, with a managed wrapper that owns the buffer. `Floats(name, count)` follows the shape of `Integers`: a buffer of at least 16 floats, as `Float` uses today, sliced to `count`. `Float` then becomes `Floats(name)[0]`. `glGetFloatv` writes the same 16-float buffer and index 0 is returned as before, so the `GL_POLYGON_OFFSET_FACTOR` and `GL_POLYGON_OFFSET_UNITS` assertions get exactly what they get now.

For booleans I import `glGetBooleanv` with a `byte[]`. GLboolean is an unsigned char, and a byte array marshals without copying tricks. I convert the slice with `Array.ConvertAll(..., b => b != 0)` so no new import is needed. `Booleans(name, count)` uses a buffer of at least four bytes, which fits the four-component write mask. `Boolean(name)` takes the first value. For example, after the backend disables red writes, `Booleans(0x0C23, 4)` should give false, true, true, true. Today no helper can read that at all.

For errors I import `glGetError` and add `Errors()`. It keeps calling until GL reports `GL_NO_ERROR` and returns the names of what it collected as a `string[]`. Names make an `Assert.Empty` failure readable: the message lists `GL_INVALID_ENUM` rather than 1280. Codes outside the known set are formatted as hex with four digits, so they still show up. The loop has a fixed cap of 16. A lost context can keep reporting `GL_CONTEXT_LOST`, and without the cap a test would hang instead of failing. Reading the errors clears them, which is what GL defines, so `Errors()` is also the way to reset them.

That reset matters for the second half of the task. Errors are global to the context, and all tests share one context on the GL thread. If one test leaves an error flag set and the next test asks for errors, the blame lands on the wrong test. So the work wrapper in `Run` calls `Errors()` and discards the result before it calls `work()`. This sits inside the existing try, so a failure there reaches the caller through `SetException` like any failure of the work itself, and the consuming loop on the GL thread keeps going. Draining errors has no other effect on GL state, so every existing `Run` caller gets the same result it gets today.

I considered making `Run` throw whenever the work leaves an error. That would change what existing tests get. Some may deliberately provoke a failure, and MonoGame's own calls inside the work could trip it. Clearing before the work and letting the test choose to assert afterwards keeps `Run` compatible and still makes the errors attributable.

Start-up is the other source of stray errors. The game's first frame and `LyBackend.Initialize` both run before any work. Their errors would otherwise be silently eaten by the first `Run`. I record them in a new `InitializeErrors` property, next to the existing `InitializeLog`, right after `AssertIsMainThread`. That placement keeps the thread that first reads MainThreadHook's thread id unchanged. A backend test can then assert that initialization raised nothing, the same way it can inspect the captured log. The property is only set on the GL thread before `started.Set()`, so reading it after `StartFailure.Value` is safe, as it already is for `InitializeLog`.

These helpers only make sense on the thread whose context is current. Calling `glGetError` elsewhere returns nothing meaningful. This is the same rule that already applies to `Integer` and the rest. The header comment and the class summary now say what `Run` does to errors and that the class reads errors too, so neither comment understates the behaviour.

For concrete cases: with a clean context, `Errors()` returns an empty array. After a direct `Enable(0x1234)`, which is not a capability, `Errors()` returns one entry, "GL_INVALID_ENUM", and a second call returns an empty array. `Floats(0x0B70, 2)` for `GL_DEPTH_RANGE` returns both ends, 0 and 1 by default. Today only `Float` exists, and it returns 0. A test should pin down that an error raised in one `Run` is not seen by `Errors()` in the next `Run`, that `Float` still equals the first element of `Floats`, and that the write masks read back what the backend set.

@@ -1,7 +1,8 @@
 /*
  * One MonoGame DesktopGL game for the whole run, on one thread that does all GL work: the game's
  * GL context is current there, and MainThreadHook takes it as the main thread because LyBackend is
- * initialized there first. Tests hand their GL work to Run.
+ * initialized there first. Tests hand their GL work to Run, which first clears the GL errors that
+ * earlier work left, so the errors that a test reads with GLQuery.Errors are its own.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -26,6 +27,8 @@
     public static Game Game { get; private set; }
     public static GraphicsDevice Device => Game.GraphicsDevice;
     public static string InitializeLog { get; private set; }
+    // The GL errors raised while the game and the backend started.
+    public static string[] InitializeErrors { get; private set; }
     public static Thread Thread { get; private set; }
 
     private static Exception Start()
@@ -48,6 +51,7 @@
                 InitializeLog = log.ToString();
                 // MainThreadHook takes the first thread that reads its thread id as the main thread.
                 LyBackend.Threading.AssertIsMainThread();
+                InitializeErrors = GLQuery.Errors();
             }
             catch (Exception e)
             {
@@ -69,7 +73,12 @@
         var result = new TaskCompletionSource<T>();
         Work.Add(() =>
         {
-            try { result.SetResult(work()); }
+            try
+            {
+                // Clear what earlier work left, so the errors this work reads are its own.
+                GLQuery.Errors();
+                result.SetResult(work());
+            }
             catch (Exception e) { result.SetException(e); }
         });
         return result.Task.GetAwaiter().GetResult();
@@ -89,7 +98,7 @@
 }
 
 /// <summary>
-/// Direct GL queries, to read back the state that the backend sent.
+/// Direct GL queries, to read back the state that the backend sent and the errors that its calls raised.
 /// </summary>
 internal static class GLQuery
 {
@@ -112,6 +121,16 @@
     [DllImport(Library, EntryPoint = "glGetFloatv")]
     private static extern void GetFloatv(int name, float[] data);
 
+    [DllImport(Library, EntryPoint = "glGetBooleanv")]
+    private static extern void GetBooleanv(int name, byte[] data);
+
+    [DllImport(Library, EntryPoint = "glGetError")]
+    private static extern int GetError();
+
+    private const int NoError = 0;
+    // A lost context keeps reporting GL_CONTEXT_LOST, so Errors stops after this many.
+    private const int MaxErrors = 16;
+
     public static int[] Integers(int name, int count = 1)
     {
         var data = new int[Math.Max(count, 4)];
@@ -121,10 +140,46 @@
 
     public static int Integer(int name) => Integers(name)[0];
 
-    public static float Float(int name)
+    public static float[] Floats(int name, int count = 1)
     {
-        var data = new float[16];
+        var data = new float[Math.Max(count, 16)];
         GetFloatv(name, data);
-        return data[0];
+        return data[..count];
     }
+
+    public static float Float(int name) => Floats(name)[0];
+
+    public static bool[] Booleans(int name, int count = 1)
+    {
+        var data = new byte[Math.Max(count, 4)];
+        GetBooleanv(name, data);
+        return Array.ConvertAll(data[..count], b => b != 0);
+    }
+
+    public static bool Boolean(int name) => Booleans(name)[0];
+
+    /// <summary>
+    /// Takes the GL errors raised since the last call, by name; empty when there are none.
+    /// Reading them clears them.
+    /// </summary>
+    public static string[] Errors()
+    {
+        var errors = new List<string>();
+        for (var error = GetError(); error != NoError && errors.Count < MaxErrors; error = GetError())
+            errors.Add(ErrorName(error));
+        return errors.ToArray();
+    }
+
+    private static string ErrorName(int error) => error switch
+    {
+        0x0500 => "GL_INVALID_ENUM",
+        0x0501 => "GL_INVALID_VALUE",
+        0x0502 => "GL_INVALID_OPERATION",
+        0x0503 => "GL_STACK_OVERFLOW",
+        0x0504 => "GL_STACK_UNDERFLOW",
+        0x0505 => "GL_OUT_OF_MEMORY",
+        0x0506 => "GL_INVALID_FRAMEBUFFER_OPERATION",
+        0x0507 => "GL_CONTEXT_LOST",
+        _ => $"0x{error:X4}",
+    };
 }
